When a sync resumes from an earlier sync point and no proposal has been saved since, the proposal query still loads the whole active customer list and then queries proposals for every one of those customers, only to return an empty list. On a company with many customers, a routine sync spends most of its effort here finding nothing. Such a run should finish without touching customers at all. Runs that do have newer proposals, and runs without a stored sync point, must return the same proposals in the same order as today.

The cost of this query is set by the number of active customers, not by the amount of new data. GetAndLoadList begins by creating a customer list, filtering it on Customer.IsInactive and loading it, and then walks every customer with a fresh ProposalList for each. The restriction to recently saved proposals only comes into play inside LoadList, once a customer has already been picked. Nothing before the loop asks whether there is anything to find.

That matters because the header describes this as a sub-query that can be limited to proposals saved after the previous sync point. A caller that syncs regularly probably passes a stored state most of the time, and between two close runs the usual answer is probably that nothing was saved. The most common case is therefore also the most wasteful one.

Take a company with 200 active customers and a stored Value of 2024-03-01T08:00:00, with no proposal saved after that moment. Today there is one load for the customers and, assuming one LoadList call per customer, 200 proposal loads, each coming back empty. The combined list ends up empty after 201 loads. If I ask the question once for the whole company, the same empty list is ready after a single load.

The condition I need already exists. LoadList combines the customer condition with a GreaterThan comparison of Proposal.LastSavedAt against the stored value. That comparison does not mention the customer, so it works equally well alone. If the company-wide load with only that condition returns no rows, then adding a customer condition to it can only return no rows as well, whichever customer is chosen. Returning the empty combined list early is therefore the same answer, not an approximation.

I want both places to use one definition of "saved since". If the early check had its own copy of the comparison, someone could later change the operator or the property in one and forget the other, and the check would then skip runs that have data. So the comparison moves into CreateSavedSinceModifiers, which the check passes straight to Load and from which LoadList takes the Filters to combine with its customer condition. Returning LoadModifiers suits both, and LoadList already reads Filters back from such an object to extend it.

The test for a usable sync point has to be shared for the same reason. Today it is a null check on stateBefore plus a check that Value is not empty. HasSyncPoint keeps exactly that, and both GetAndLoadList and LoadList ask it. With a null state, or a Value of null or an empty string, the early check is bypassed, and the customers are loaded and walked as before. For the 200 customers that still means 201 loads, which is right, since such a run wants every customer's proposals.

The state object needs care. LoadList sets TypeValue on stateBefore to the full name of DateTime before calling GetValue, and the comment in GetReader says that the reader receives the same object. If the early return left the state untouched, the reader could see a different type on a quiet run than it sees today, and I would have to check what it does with that. Because the retyping sits in CreateSavedSinceModifiers, the check performs it before the method returns, so a quiet run still hands over a retyped state. The GetReader comment names LoadList as the place where this happens, which stops being accurate, so I reword it.

One small difference remains around that. With a sync point but no active customers, the present loop has no customer to process, so the state is probably never retyped or its value read. With the early check both happen regardless. The returned list is empty either way, and the retyped state is the one every ordinary resumed run already produces, so I accept this.

The price is one extra load on resumed runs that do have something new. With the same 200 customers and a single proposal saved at 2024-03-01T09:30:00, the check finds one row, and the run goes on to 201 loads as before, making 202. The result holds that same proposal if its customer is active. The check also reads every newer row just to look at Count, so after a long gap between syncs it can be a sizeable load. That is still one load, set against one per customer on every quiet run.

I considered using the rows from the check to stop the loop once as many proposals had been found as the check counted. It is tempting but unsafe. If the check counts one proposal for a late customer, and somebody then saves another for an early customer while the loop runs, the count is reached too soon and the late customer is never visited. If the sync point then moves forward, that proposal may never be delivered. An empty check has no such trap within the run: it simply reports what had been saved when it looked.

I also considered loading all newer proposals once and sorting them into customers in memory, which would drop the per-customer loads altogether. That requires matching each proposal's customer reference against customer.Key in code, and I would have to verify how those two types compare outside a filter. It would also rework the way the cap of five is applied for each customer. The early check delivers most of the benefit for quiet runs without touching the selection.

Inactive customers deserve a mention. The check does not know about them, so a proposal saved for an inactive customer makes it report a change, and the full walk then finds nothing for the active ones. That costs time but not correctness, because the customer filter still decides who is visited. The opposite mistake, skipping a run that an active customer needs, cannot come from this, since the check looks at a wider set than the loop does.

A test should pin down four cases. With a sync point and nothing newer, the list is empty, no customer load happens, and TypeValue on the state is the DateTime name. With a sync point and one newer proposal of an active customer, exactly that proposal comes back. With a null state or an empty Value, the customers are walked and no company-wide proposal load is made. With a newer proposal that belongs only to an inactive customer, the result is still empty. A proposal whose LastSavedAt equals the stored value is worth adding as well, because GreaterThan excludes it both in the check and in LoadList, and the two must go on agreeing.

@@ -2,7 +2,8 @@
  * Loads recent proposals for a hidden sub-query. It lists active customers and loads each
  * customer's proposals newest date first, optionally only those saved after the previous sync
  * point. It keeps at most five per customer in one combined list, which a ProposalReader then
- * reads.
+ * reads. When there is a previous sync point, one load over all customers first checks whether
+ * any proposal was saved after it; if none was, the list stays empty and no customer is loaded.
  */
 using Sage.Data.Exchange.Model;
 using Sage.Data.Exchange.SyveVik.Properties;
@@ -23,16 +24,23 @@
 
         protected override ProposalList GetAndLoadList(Company company, QueryDeltaState stateBefore)
         {
+            // This is the combined result, filled customer by customer in the order the customer
+            // list is loaded.
+            ProposalList proposals = GetList(company);
+
+            // If nothing at all was saved after the sync point, no single customer can have a
+            // newer proposal either, so the load per customer is not worth starting.
+            if (HasSyncPoint(stateBefore) && !AnySavedSince(company, stateBefore))
+            {
+                return proposals;
+            }
+
             CustomerList customers = company.Factories.CustomerFactory.List();
             // Inactive customers are skipped, so their proposals are never returned.
             LoadModifiers lmodifiers = LoadModifiers.Create();
             lmodifiers.Filters = FilterExpression.Equal(FilterExpression.Constant(false),
                     FilterExpression.Property("Customer.IsInactive"));
             customers.Load(lmodifiers);
-
-            // This is the combined result, filled customer by customer in the order the customer
-            // list was loaded.
-            ProposalList proposals = GetList(company);
 
             foreach (Zenvato.Domain.Entities.Customer customer in customers)
             {
@@ -68,7 +76,8 @@
 
         protected override ListReader<ProposalList, Zenvato.Domain.Entities.Proposal> GetReader(ProposalList list, QueryDeltaState stateBefore)
         {
-            // The reader receives the same state object that LoadList may have retyped.
+            // The reader receives the same state object that CreateSavedSinceModifiers retypes
+            // whenever there is a sync point.
             return new ProposalReader(this, list, stateBefore);
         }
 
@@ -80,23 +89,50 @@
             lmodifiers.Filters = FilterExpression.Equal(
                 FilterExpression.Property("Proposal.CustomerReference"),
                 FilterExpression.Constant(customer.Key));
-            // Without a stored Value there is no LastSavedAt filter, and every proposal of the
+            // Without a sync point there is no LastSavedAt filter, and every proposal of the
             // customer is loaded.
-            if (stateBefore != null && !string.IsNullOrEmpty(stateBefore.Value))
+            if (HasSyncPoint(stateBefore))
             {
-                // Retypes the stored value as DateTime so that GetValue yields a date to compare
-                // with LastSavedAt. This mutates the caller's state object.
-                stateBefore.TypeValue = typeof(DateTime).FullName;
                 lmodifiers.Filters = FilterExpression.AndAlso(
                         lmodifiers.Filters,
-                        FilterExpression.GreaterThan(
-                            FilterExpression.Property("Proposal.LastSavedAt"),
-                            FilterExpression.Constant(stateBefore.GetValue()))
-                        );
+                        CreateSavedSinceModifiers(stateBefore).Filters);
             }
 
             list.Load(lmodifiers);
         }
+
+        #region Sync Point
+
+        private static bool HasSyncPoint(QueryDeltaState stateBefore)
+        {
+            return stateBefore != null && !string.IsNullOrEmpty(stateBefore.Value);
+        }
+
+        // Only call this when HasSyncPoint is true. The filter covers the proposals of all
+        // customers; LoadList narrows it to one.
+        private static LoadModifiers CreateSavedSinceModifiers(QueryDeltaState stateBefore)
+        {
+            // Retypes the stored value as DateTime so that GetValue yields a date to compare
+            // with LastSavedAt. This mutates the caller's state object.
+            stateBefore.TypeValue = typeof(DateTime).FullName;
+
+            LoadModifiers lmodifiers = LoadModifiers.Create();
+            lmodifiers.Filters = FilterExpression.GreaterThan(
+                FilterExpression.Property("Proposal.LastSavedAt"),
+                FilterExpression.Constant(stateBefore.GetValue()));
+            return lmodifiers;
+        }
+
+        private bool AnySavedSince(Company company, QueryDeltaState stateBefore)
+        {
+            // Proposals of inactive customers count here too. They can only cause a needless
+            // pass over the customers, never a skipped one.
+            ProposalList saved = GetList(company);
+            saved.Load(CreateSavedSinceModifiers(stateBefore));
+            return saved.Count > 0;
+        }
+
+        #endregion
 
         #region Schema
 
